Each flag only remembers whether it has itself been picked up, yet the capture test asks it about the other team's flag. That answer is always "at home", so a team can score while its own flag is in enemy hands, although the code says this must not count.

Refuse a capture while the capturing team's own flag is carried or lying dropped, and log one line saying why. A carrier who stays in the enemy base should score as soon as that flag is home, without walking out and back in. Captures with the own flag at home, returns and existing callers must work as before.

The capture rule is already written into this class, but it cannot take effect. The comment over blueInHome and redInHome says a capture counts only while the capturing team's own flag is at home, and the branch in OnTriggerEnter does test redInHome for a blue flag entering BaseRed and blueInHome for a red flag entering BaseBlue. The intent is clear; the data behind it is wrong.

Both fields are instance fields. PickUpFlag clears redInHome only when flagColor is "red", and blueInHome only when it is "blue", so each flag only ever clears the marker for its own colour. The capture branch reads the marker for the opposite colour on the same object, and that one starts true and is never cleared. The condition looks like a guard and always passes.

Take both flags in play. A blue player picks up the red flag, so the red object has redInHome false. A red player carries the blue flag into BaseRed. The blue object checks its own redInHome, finds true, logs that the blue flag has been stolen and resets, and the carrier's client moves FlagStolen from, say, 2 to 3. With the rule working, that contact leaves the value at 2 because the red flag is away.

The smallest repair is to make the two booleans static. I don't like it, because static values outlive a level load: a match that ends with a flag away would start the next one with captures blocked. Resetting them in Awake has the opposite fault, since a flag created in mid-match would declare both colours home. I prefer each flag to own a single marker about itself, and a capture to ask the flags that actually exist.

So one isHome field replaces the pair, and a static list holds the live flags, filled in Awake and emptied in OnDestroy. I keep a list and not a dictionary keyed by colour because flagColor is a public field and may be set after Awake. GenerateFlag assigns startPosition through GetComponent on a flag it already has, so configuring a flag after creation is an established pattern here. Comparing colours at the moment of the question avoids filing a flag under the default "blue".

The lookup answers false if any flag of the colour is away, and true otherwise. A scene with only one flag therefore keeps scoring as it does today, because no opposing flag can block it. Should two flags share a colour, one of them being away is enough to refuse, which seems the safer reading of the rule.

Enforcing the rule creates a second need. The capture is attempted only in OnTriggerEnter, which fires once when the flag crosses into the base. If that attempt is refused and the carrier stands still, nothing tries again when the missing flag comes home, and the player would have to step out and back in. While the guard never refused anything this could not matter; now it would be the first thing players run into.

I therefore remember that the flag is inside the enemy base and let Update retry. Doing it from OnTriggerStay is the obvious alternative, but stay callbacks depend on the physics body being awake, and a waiting carrier is exactly the one who may not move. Update already runs the timer for dropped flags, so a cheap check on a few fields fits there. The inside marker is set on entry and cleared by a new OnTriggerExit and by ResetPosition. One boolean assumes one trigger collider per base, which is probably how the scenes are built but is worth checking.

The retry needs more than isCarrying. As the header says, touching a flag claims it and the claiming client then sends the RPC that records the carrier, so another client can probably believe the flag is carried before it knows by whom. If a flag dropped inside the enemy base were picked up again, such a client could complete the capture early and then receive PickUpFlag for a flag already sent home, leaving it marked as carried at its base. DropFlag empties carryingPseudo, so requiring a non-empty name makes the retry wait for the announcement.

Both paths go through one method, so the stolen message, the reset and the rule that only the carrier's own client increments FlagStolen stay together and in their present order. When the capture succeeds, ResetPosition clears the inside marker, so Update cannot score it again on the next frame. The entry path still does not ask whether the flag is carried, just as now; only the retry does.

A refusal has to be explained, or the player sees nothing happen. Update would repeat that message every frame, so a second marker lets it through once. Leaving the base, dropping the flag or a reset rearms it, so a later attempt is explained again. Continuing the example, the blue flag waits in BaseRed with one refusal logged. Once ResetPosition runs on the red flag its isHome is true, the blue flag's next Update captures, and FlagStolen goes from 2 to 3 exactly once.

A dropped flag deserves attention. DropFlag leaves isHome alone, so a flag on the floor still counts as away until it is returned or the timer resets it, which matches the present markers that only ResetPosition sets back. If both carriers wait in opposite bases, neither can score until one flag gets home. That standoff is the point of the rule, and a drop can break it through the existing timer.

ResetPosition keeps its string parameter because other code may call it. Today the argument chooses which of the object's two markers becomes true; from now on the flag that was moved is the one that is home, whatever colour is passed. For calls passing the flag's own colour, as the ones here do, the result is the same. I add no RPC, so every client still judges contacts from what it has seen, and someone joining in mid-match may still believe an absent flag is home. Fixing that would need a new network message, which is a separate decision.

Tests should pin down the pairing of the two flags. With the red flag picked up, a blue flag entering BaseRed must not reset or score, and must log one refusal across many frames. Resetting the red flag must then give exactly one point. Leaving the base first must give none, and so must dropping the blue flag there. Picking it up again inside the base must score once the carrier is announced and the red flag is home. With both flags home, entry must score at once, and a destroyed flag must no longer block anything.

@@ -2,12 +2,15 @@
  * Runs one capture-the-flag flag over Photon. Trigger contacts drive its state. A player touching
  * a flag on the floor claims it, and only the claiming client sends the PickUpFlag RPC, which
  * records the carrier on all clients. While carried, the flag follows the carrier. Carrying it
- * into the enemy base scores a FlagStolen point for the carrier, and touching its own base returns
- * it. A drop, also sent by RPC, leaves it at the last followed position, and Update sends it home
+ * into the enemy base scores a FlagStolen point for the carrier, provided the capturing team's own
+ * flag is at home. If it is away, the carrier can wait in the base, and Update completes the
+ * capture once it is back. Touching its own base returns the flag. A drop, also sent by RPC,
+ * leaves it at the last followed position, and Update sends it home
  * after ten seconds on the floor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ManageFlag : MonoBehaviour {
 
@@ -15,6 +18,11 @@
     /// Awake sets this, so it refers to the most recently awakened flag.
     /// </summary>
     public static ManageFlag Instance;
+    /// <summary>
+    /// Every flag alive on this client. Colours are compared at lookup time, because flagColor is
+    /// public and can be set after Awake.
+    /// </summary>
+    private static readonly List<ManageFlag> flags = new List<ManageFlag>();
     public  Transform      startPosition;
 
     // Flag status
@@ -29,11 +37,18 @@
     private string          carryingPseudo = string.Empty;
     private Vector3         savePosition;
     /// <summary>
-    /// These record whether each team's flag is at home. A capture counts only while the capturing
-    /// team's own flag is at home.
-    /// </summary>
-    private bool            blueInHome = true;
-    private bool            redInHome = true;
+    /// Whether this flag is at home. PickUpFlag clears it and only ResetPosition sets it again, so
+    /// a dropped flag still counts as away. The other team's flag reads it before a capture.
+    /// </summary>
+    private bool            isHome = true;
+    /// <summary>
+    /// Whether this flag is inside the enemy base, where Update retries a refused capture.
+    /// </summary>
+    private bool            isInEnemyBase = false;
+    /// <summary>
+    /// Set once a refused capture has been logged, so that waiting in the base logs a single line.
+    /// </summary>
+    private bool            captureRefused = false;
     private PhotonView      PhotonV;
     public string           flagColor = "blue";
     System.DateTime         timeDrop;
@@ -42,9 +57,16 @@
     {
         Instance = this;
         PhotonV = GetComponent<PhotonView>();
+        flags.Add(this);
 
         // Reset flag custom property
         SetPlayerProperty("FlagStolen", 0);
+    }
+
+    void OnDestroy()
+    {
+        // A destroyed flag must not block captures
+        flags.Remove(this);
     }
 
     public static ManageFlag GetInstance()
@@ -77,6 +99,10 @@
         SetPlayerProperty(key, ++temp);
     }
 
+    /// <summary>
+    /// Sends this flag home. The flag that is moved is the one marked as home, whatever colour is
+    /// passed; the parameter is kept for existing callers.
+    /// </summary>
     public void ResetPosition(string _flagColor)
     {
         // Reset position & status
@@ -87,10 +113,76 @@
         isOnTheFloor    = true;
         isInBase        = true;
 
-        if (_flagColor == "blue")
-            blueInHome      = true;
-        else if (_flagColor == "red")
-            redInHome       = true;
+        isHome          = true;
+        isInEnemyBase   = false;
+        captureRefused  = false;
+    }
+
+    /// <summary>
+    /// The other team's colour, or an empty string when flagColor is neither blue nor red.
+    /// </summary>
+    string GetEnemyColor()
+    {
+        if (flagColor == "blue")
+            return "red";
+        if (flagColor == "red")
+            return "blue";
+
+        return string.Empty;
+    }
+
+    bool IsBaseOf(string _color, int _layer)
+    {
+        if (_color == "blue")
+            return _layer == LayerMask.NameToLayer("BaseBlue");
+        if (_color == "red")
+            return _layer == LayerMask.NameToLayer("BaseRed");
+
+        return false;
+    }
+
+    /// <summary>
+    /// False when any flag of this colour is carried or lies dropped. A colour without a flag on
+    /// this client counts as home.
+    /// </summary>
+    static bool IsFlagHome(string _color)
+    {
+        foreach (ManageFlag flag in flags)
+        {
+            if (flag.flagColor == _color && !flag.isHome)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Captures this flag if the capturing team's own flag is at home. Otherwise the flag stays
+    /// where it is and the refusal is logged once.
+    /// </summary>
+    void TryCapture()
+    {
+        string enemyColor = GetEnemyColor();
+
+        if (!IsFlagHome(enemyColor))
+        {
+            if (!captureRefused)
+            {
+                captureRefused = true;
+                DB_Debug.AddLog("The " + flagColor + " flag can't be captured while the " + enemyColor + " flag is away!");
+            }
+            return;
+        }
+
+        DB_Debug.AddLog("The " + flagColor + " flag has been stolen!");
+        ResetPosition(flagColor);
+
+        // Only the carrier's own client increments its property, so each capture is counted
+        // once.
+        if (carryingPseudo.Contains(GameData.GetInstance().datas.player.pseudo))
+        {
+            IncreaseLocalPlayerProperty("FlagStolen");
+        }
     }
 
     void OnTriggerEnter(Collider _collider)
@@ -120,19 +212,12 @@
         }
 
         // Check if the flag is in enemy base
-        else if ((_collider.gameObject.layer == LayerMask.NameToLayer("BaseRed") && flagColor == "blue" && redInHome) || (_collider.gameObject.layer == LayerMask.NameToLayer("BaseBlue") && flagColor == "red" && blueInHome))
-        {
-            DB_Debug.AddLog("The " + flagColor + " flag has been stolen!");
-            ResetPosition(flagColor);
-
-            // Only the carrier's own client increments its property, so each capture is counted
-            // once.
-            if (carryingPseudo.Contains(GameData.GetInstance().datas.player.pseudo))
-            {
-                IncreaseLocalPlayerProperty("FlagStolen");
-            }
-        }
-        else if ((_collider.gameObject.layer == LayerMask.NameToLayer("BaseBlue") && flagColor == "blue") || (_collider.gameObject.layer == LayerMask.NameToLayer("BaseRed") && flagColor == "red"))
+        else if (IsBaseOf(GetEnemyColor(), _collider.gameObject.layer))
+        {
+            isInEnemyBase = true;
+            TryCapture();
+        }
+        else if (IsBaseOf(flagColor, _collider.gameObject.layer))
         {
             DB_Debug.AddLog("The " + flagColor + " flag has been return!");
             ResetPosition(flagColor);
@@ -145,15 +230,8 @@
         DB_Debug.AddLog(_pseudo + " pick up the " + flagColor + " flag!");
         carryingPseudo = _pseudo;
 
-        // Check flag team for blue / red flag
-        if (flagColor == "red")
-        {
-            redInHome = false;
-        }
-        if (flagColor == "blue")
-        {
-            blueInHome = false;
-        }
+        // Away until ResetPosition, which blocks captures by this flag's team
+        isHome = false;
 
         isCarrying = true;
         isOnTheFloor = false;
@@ -184,6 +262,18 @@
         }
     }
 
+    /// <summary>
+    /// Leaving the enemy base ends the wait for a refused capture.
+    /// </summary>
+    void OnTriggerExit(Collider _collider)
+    {
+        if (IsBaseOf(GetEnemyColor(), _collider.gameObject.layer))
+        {
+            isInEnemyBase = false;
+            captureRefused = false;
+        }
+    }
+
     public void DropFlag()
     {
         // Only the client that picked the flag up can broadcast a drop, and the flag on each
@@ -197,6 +287,13 @@
 
     void Update()
     {
+        // A carrier waiting in the enemy base scores once its own flag is back. The pseudo is
+        // empty after a drop until the next PickUpFlag RPC, so an unannounced pickup has to wait.
+        if (isInEnemyBase && isCarrying && carryingPseudo != string.Empty)
+        {
+            TryCapture();
+        }
+
         // If flag not carried
         if (isOnTheFloor && isInBase == false)
         {
@@ -228,6 +325,7 @@
         carryingPseudo = string.Empty;
         isOnTheFloor   = true;
         isCarrying     = false;
+        captureRefused = false;
         isInBase = false;
     }
 
